The tunnel audit says how many steps of a bore have the ground lower than the floor, but not where they are. Its own description promises the stretches. A count of 40 could be one long cutting in the middle of a hill or a few blocks at each mouth, and these call for different fixes. For every open stretch, the audit should print its position along the bore and in the world, its length, how far the ground drops below the floor, and whether it touches a mouth. The closing summary should count tunnels open away from both mouths and give the longest stretch. Existing lines stay as they are.

The audit walks each bore a block at a time and takes, at every step, the natural ground height minus the floor. It keeps three things from that: the least value, the most, and `bare`, the number of steps where the value is below zero. The printed line then gives the range, the number of steps, the bare count and the word OPEN when that count is not zero. The position of a bare step is thrown away as soon as it is counted.

That falls short of what the summary comment on the method says, which is that the audit gives the stretches where the ground stands lower than the floor. A total is not a stretch. Someone who sees OPEN has to find the spot by hand along the whole bore, and cannot tell from the output whether the ground dips under the floor in one place or in several. The closing line has the same limit: it counts tunnels with any bare step and treats an open mouth like a hole halfway through a hill.

Take a straight bore from (100,200) towards (110,200), with ten steps whose cover runs 3, 2, -1, -2, -1, 4, 5, -3, 2, 1. Today that prints a range of -3..5 over 10 steps, with 4 under the floor and OPEN. With the change that line is the same, and two lines follow it. One says the bore is open clear of both mouths for 3 steps, 2.0..4.0 along, from (102,200) to (104,200), up to 2 under the floor. The other gives a single step at 7.0..7.0, up to 3 under. The reader now knows there are two dips, and that the shorter one is the deeper.

A second bore of ten steps with cover -1, -1 and then zero or more makes the other point. Today it reads as 2 under the floor and OPEN, which looks like a smaller case of the first. Now it gets one stretch, from the entry mouth, 2 steps, 0.0..1.0 along, up to 1 under the floor. It still counts in the existing closing total, because that line does not change, but it does not count among the tunnels that are open clear of both mouths.

I do the grouping inside the walk, where the cover, the point and the distance are already in hand. A flag, `inOpen`, says whether the step before was bare. A bare step after a covered one starts a new stretch, and every bare step extends the last one in the list. The flag and the list sit beside the per-tunnel counters, outside the loop over the centreline points, so a stretch that runs across a bend stays one stretch and nothing carries over from one tunnel to the next. The alternative is to store every cover value and group them afterwards, but that means keeping the points and distances too, only to reach the same answer in a second pass.

Whether a stretch touches a mouth I decide by step number and not by distance. `samples` is raised at the end of each step, so at the point where I record a stretch it is the zero-based index of the current step. A stretch that starts at step 0 touches the entry, and one that ends at `samples - 1` touches the exit. Comparing distances with the bore's length would need a tolerance, since the last step need not land exactly on the end point. The final step count is only known after the walk, so the stretch takes it as an argument when it is described.

A bore that is bare from the first step to the last touches both mouths, and I give it its own wording, the whole bore, so that it is not filed under one end. It is not counted as clear of the mouths, which is literally right, and the longest-stretch figure still brings it out. A tunnel with no bare steps prints no extra lines. If the walk takes no steps at all the list is empty, so the new code has nothing to index or print.

The test for bare stays strictly below zero, as it is now. Ground level with the floor therefore ends a stretch just as it fails to add to `bare` today, and the step counts of a tunnel's stretches always add up to the bare count on its line. A single covered step splits a stretch in two. I leave that as it is, because joining near neighbours would need a threshold that nothing here suggests.

The program calls `Audit` with a seed, a spot and a radius, and that signature stays. The output grows: indented lines under each open tunnel, and one more line after the existing total. That line is always printed and shows zeros when everything is covered. Anything that reads the audit's text by line position would notice, so that is worth a check, though the output is probably only read by people. The summary comment needs to say what is now reported for each stretch.

A test should pin down the grouping: two dips separated by cover give two stretches, a dip across a bend gives one, and the steps sum to the bare count. It should also cover the four placements, above all the bore that is bare from end to end, and check that a tunnel open only at its mouths leaves the new count at zero while the old total still includes it.

@@ -30,14 +30,15 @@
     /// <summary>
     /// Each tunnel walked along its centreline a block at a time, the floor taken straight
     /// between the portals: the least and most natural ground over the floor inside the bore,
-    /// the stretches where the ground stands lower than the floor (the bore in the open), and how
-    /// far each portal's floor sits from the ground at its mouth.
+    /// how far each portal's floor sits from the ground at its mouth, and each stretch where the
+    /// ground stands lower than the floor (the bore in the open): where it lies, whether it
+    /// touches a mouth, how long it is and how far the ground drops under the floor.
     /// </summary>
     public static void Audit(int seed, int x, int z, int radius)
     {
         var (generator, tunnels) = Find(seed, x, z, radius);
         Console.WriteLine($"tunnel audit: seed {seed}, round ({x},{z}), {radius} cell(s) of {FeaturePlanner.CellSize}: {tunnels.Count} tunnel(s)");
-        int open = 0;
+        int open = 0, openInside = 0, longest = 0;
         foreach (var tunnel in tunnels)
         {
             var (entry, entryFloor) = tunnel.EntryPortal;
@@ -46,6 +47,8 @@
             float length = Math.Max(1f, tunnel.Length);
             float walked = 0f;
             int least = int.MaxValue, most = int.MinValue, bare = 0, samples = 0;
+            var stretches = new List<AuditBareStretch>();
+            bool inOpen = false;
             for (int i = 1; i < points.Count; i++)
             {
                 var a = points[i - 1];
@@ -58,7 +61,13 @@
                     int cover = generator.NaturalHeight((int)MathF.Floor(at.X), (int)MathF.Floor(at.Y)) - (int)MathF.Floor(floor);
                     least = Math.Min(least, cover);
                     most = Math.Max(most, cover);
-                    if (cover < 0) bare++;
+                    if (cover < 0)
+                    {
+                        bare++;
+                        if (!inOpen) stretches.Add(new AuditBareStretch(samples, walked + d, at));
+                        stretches[^1].Extend(samples, walked + d, at, cover);
+                    }
+                    inOpen = cover < 0;
                     samples++;
                 }
                 walked += leg;
@@ -67,8 +76,15 @@
             Console.WriteLine($"  ({entry.X,7:F0},{entry.Y,7:F0}) -> ({exit.X,7:F0},{exit.Y,7:F0}) length {tunnel.Length,6:F1}:" +
                 $" ground over the floor {least}..{most} over {samples} steps, {bare} under the floor{(bare > 0 ? " OPEN" : "")};" +
                 $" mouths off the ground by {Ground(generator, entry) - entryFloor:F1} and {Ground(generator, exit) - exitFloor:F1}");
+            foreach (var stretch in stretches)
+            {
+                Console.WriteLine($"    open {stretch.Describe(samples)}");
+                longest = Math.Max(longest, stretch.Steps);
+            }
+            if (stretches.Any(s => s.ClearOfMouths(samples))) openInside++;
         }
         Console.WriteLine($"  {open} of {tunnels.Count} tunnel(s) leave their bore in the open somewhere");
+        Console.WriteLine($"  {openInside} tunnel(s) open clear of both mouths; longest open stretch {longest} step(s)");
     }
 
     private static (TerrainGenerator Generator, List<TunnelFeature> Tunnels) Find(int seed, int x, int z, int radius)
@@ -88,4 +104,47 @@
 
     private static int Ground(TerrainGenerator generator, Vector2 at) =>
         generator.NaturalHeight((int)MathF.Floor(at.X), (int)MathF.Floor(at.Y));
+
+    /// <summary>Audit steps, one straight after another, with the ground lower than the bore's floor.</summary>
+    private sealed class AuditBareStretch
+    {
+        private readonly int _firstStep;
+        private readonly float _fromAlong;
+        private readonly Vector2 _from;
+        private int _lastStep;
+        private float _toAlong;
+        private Vector2 _to;
+        private int _deepest;
+
+        public AuditBareStretch(int step, float along, Vector2 at)
+        {
+            _firstStep = step;
+            _fromAlong = along;
+            _from = at;
+        }
+
+        public int Steps => _lastStep - _firstStep + 1;
+
+        public void Extend(int step, float along, Vector2 at, int cover)
+        {
+            _lastStep = step;
+            _toAlong = along;
+            _to = at;
+            _deepest = Math.Max(_deepest, -cover);
+        }
+
+        /// <summary>Whether covered steps lie on both sides of it, in a walk of <paramref name="samples"/> steps.</summary>
+        public bool ClearOfMouths(int samples) => _firstStep > 0 && _lastStep < samples - 1;
+
+        public string Describe(int samples) =>
+            $"{Place(samples)}: {Steps} step(s), {_fromAlong:F1}..{_toAlong:F1} along," +
+            $" ({_from.X:F0},{_from.Y:F0}) to ({_to.X:F0},{_to.Y:F0}), up to {_deepest} under the floor";
+
+        private string Place(int samples)
+        {
+            if (ClearOfMouths(samples)) return "clear of both mouths";
+            if (Steps == samples) return "the whole bore";
+            return _firstStep == 0 ? "from the entry mouth" : "up to the exit mouth";
+        }
+    }
 }
